The gift mailbox only lets the player claim one gift at a time. For each gift they have to select the row, press claim, wait for the server, watch the reward display and wait for a save, so a full mailbox takes many round trips. Add a claim-all action that claims every gift carrying rewards in one run. It should show each claimed reward, report a failure once at the end and save once. A claim already in progress should ignore further claim presses, so a quick double tap cannot send the same gift to the server twice.

Today the only way to claim anything is `Btn_GetReward`, which starts `GetRewardCoro` for `CurrentGift`. That field is only set when the player taps a list row, because `UI_GiftBoxListBtn` calls `DisplayGift`. Each claim sends one `HeroG_Server.ReceiveGift(GID)` request and polls `isWait`. On success it removes the gift locally, runs its `GetReward`, plays `RewardDisplayer.DisplayCoro`, redraws the list, clears the pane, may show `ItemFull` and calls `MainData.SaveXml(0.2f, true)`. So a mailbox with ten reward gifts costs ten selections, ten presses, ten display sequences and ten saves. Nothing in this view claims more than one gift.

There is a second weakness. `Btn_GetReward` starts a new coroutine on every press and nothing records that one is already running. The first coroutine spends several frames in the `while (CheckGift.isWait)` loop, and during that time `CurrentGift` is still set. A second press therefore sends another `ReceiveGift` for the same `GID`. A scripted store flow taps `UI_GiftBox.Btn_GetReward` twice in a row with no wait between. In today's code that is two requests for one gift, and the second one probably comes back as N23 or N24. A claim-all run would make this worse, since it would mix with a single claim working on the same list.

I add a private `isClaiming` flag. Both claim coroutines set it as their first statement and clear it just before they finish. `Btn_GetReward` and the new `Btn_GetAllReward` return early while it is true. `StartCoroutine` runs the body synchronously up to the first yield, so the flag is already true when the first press returns. A second tap in the same frame is therefore ignored. I use a flag rather than keeping a `Coroutine` handle because the check has to cover two different coroutines, and a bool is the simplest shared state.

Unity stops a behaviour's coroutines when its object is disabled. If the player leaves the view with `BackPev` while a claim is waiting on the server, the flag would stay true and both buttons would be dead the next time the mailbox opens. So `OnEnable` resets `isClaiming` to false before starting `OpenMailUI`. Any coroutine that could have set the flag is gone by then.

The claim-all coroutine first calls `ClearInfo`, so the detail pane does not show a gift that may be claimed a moment later. It then collects the gifts whose `Reward.Count > 0`. That is the same test `DisplayGift` uses to enable the single claim button, so gifts that are only messages stay in the box as they do today. It collects them into a new list before sending anything, because `GiftBoxSystem.Remove` changes `GiftBoxSystem.GiftList`. Looping over that collection while removing from it would probably throw in the enumerator. If nothing qualifies, it clears the flag and ends without showing the wait overlay or saving.

For each pending gift it sends `ReceiveGift`, polls `isWait`, and on `isOK` removes the gift and runs `gift.GetReward(this)`, all under the wait overlay as the single path does. It records the gift as claimed. The reward displays come only after the loop and `UI_Wait.Hide()`. Each one activates `RewardDisplayer` and plays `DisplayCoro(gift)` in turn. `DisplayCoro` probably waits for the player to close the display, so the rewards come up one after another instead of interrupting the server work. After that it runs `DrawMailLs` and `ClearInfo` once, does the `ItemFull` check once and saves once with `SaveXml(0.2f, true)`.

Failures are the delicate part. The single path's switch drops the gift locally on N23 and N24 and shows the matching `Server_` text. On TimeOut it only shows the text. Any other state shows nothing. I split that switch into two helpers. `DropFailedGift` removes the gift for N23 or N24 and returns true, and returns false otherwise. `ShowClaimFail` shows the message for N23, N24 or TimeOut and shows nothing for any other state. `GetRewardCoro` calls them in that order, remove then display, which is the order each case of the old switch used. The single claim therefore behaves exactly as before, and the existing comment above the calls stays true.

In the claim-all loop, a dropped gift lets the run continue, because that gift is gone for good either way. A TimeOut or an unknown state breaks out of the loop and leaves the remaining gifts in the box for another attempt. Sending more requests after a timeout would likely time out too. The loop keeps the most recent failure state. After the save, if there was one, it goes through `ShowClaimFail`, and the coroutine waits on `UI_TopInfo.isDisplay` as the single path does. Only one message appears, for the last failure, so the player is not buried under one message per gift.

I considered calling `GetRewardCoro` once per gift from the claim-all loop instead of writing a second loop. That coroutine is built around `CurrentGift` and the detail pane. It hides the overlay, plays the display, redraws, clears the pane and saves on every gift, and it shows and waits for a message on every failure. Reusing it would keep every per-gift cost this change is meant to remove. So the two coroutines share only the failure helpers and the flag.

Here is a concrete case. Take a box with three gifts: A with two rewards, B with none, C with one. Today the player selects A, presses claim, closes the display and waits for a save, then does the same for C. That is two requests, two saves and two list redraws. With the new action one press builds the pending list [A, C] and sends two requests. It removes both, plays A's display then C's, redraws once to a single row for B at y = 0 and saves once.

Now suppose C's request comes back with state N23 instead. A is claimed, C is dropped and the loop ends normally. The player sees A's display, then the list redraws with only B, and after the save the `Server_N23` message appears. If A instead timed out, the loop would stop at A. A and C stay in the list, no reward display plays, the save still runs and `Server_TimeOut` is shown.

In the double tap, the first press sets `isClaiming` and starts the request, and the second press returns at the guard. The scripted flow that taps claim twice then gets one request and one reward display. It then taps `UI_MissionGetReward.Btn_Close` as before. Today it probably also gets a second failed request and a top message for the same gift.

Other details. Tapping a list row during a claim-all run still calls `DisplayGift` and enables the claim button. Pressing it is ignored by the flag, and the final `ClearInfo` nulls `CurrentGift` again. The new handler has to be wired to a button in the scene. No new serialized field is added, so existing scenes load unchanged. The class header comment gains two sentences, one for the new action and one for the flag. The doc comment on `GetRewardCoro` stays accurate.

Tests should pin these down. A double tap on the single claim must produce exactly one `ReceiveGift`. Claim-all must skip gifts without rewards and claim the rest. N23 partway through must drop that gift and continue. TimeOut must stop the run and keep the remaining gifts. One save must follow a run. Claim-all on a box with no reward gifts must leave the flag cleared so the single claim still works afterwards.

@@ -5,6 +5,8 @@
  * detail pane and lays out reward icons. Btn_GetReward then claims CurrentGift from the server,
  * removes it locally, plays the reward display and redraws the list. Spawned rows and icons are
  * tracked in GiftBtnList and MailRewardLs so each redraw can destroy the previous set.
+ * Btn_GetAllReward claims every gift that carries rewards in one run, shows the claimed rewards
+ * one after another and saves once. While any claim is running, both claim buttons are ignored.
  */
 using System;
 using System.Collections;
@@ -38,9 +40,15 @@
 	/// shown or the pane is cleared.
 	/// </summary>
 	private List<UI_MailReward> MailRewardLs = new List<UI_MailReward>();
+	/// <summary>
+	/// True while GetRewardCoro or GetAllRewardCoro runs. Reset on enable because disabling the
+	/// view stops its coroutines before they can clear it.
+	/// </summary>
+	private bool isClaiming;
 
 	protected override void OnEnable() {
 		base.OnEnable();
+		this.isClaiming = false;
 		base.StartCoroutine(this.OpenMailUI());
 	}
 
@@ -79,6 +87,7 @@
 	/// meaningful between a selection and the next clear.
 	/// </summary>
 	private IEnumerator GetRewardCoro() {
+		this.isClaiming = true;
 		UI_Wait.Display();
 		ServerEvent CheckGift = HeroG_Server.ReceiveGift(this.CurrentGift.GID);
 		while (CheckGift.isWait) {
@@ -106,28 +115,108 @@
 		} else {
 			yield return base.StartCoroutine(UI_Wait.Hide());
 			string State = CheckGift.State;
-			switch (State) {
 			// N23 and N24 both drop the gift locally, and TimeOut keeps it for another try. Any
 			// other state shows no message, but the save below still runs.
-			case "N23":
-				GiftBoxSystem.Remove(this.CurrentGift);
-				UI_TopInfo.Display(Language.GetText("Server_N23"));
-				break;
-			case "N24":
-				GiftBoxSystem.Remove(this.CurrentGift);
-				UI_TopInfo.Display(Language.GetText("Server_N24"));
-				break;
-			case "TimeOut":
-				UI_TopInfo.Display(Language.GetText("Server_TimeOut"));
-				break;
-			}
+			this.DropFailedGift(this.CurrentGift, State);
+			this.ShowClaimFail(State);
 			MainData.SaveXml();
 			// Holds the coroutine until the message is dismissed.
 			while (UI_TopInfo.isDisplay) {
 				yield return 0;
 			}
 		}
+		this.isClaiming = false;
 		yield break;
+	}
+
+	/// <summary>
+	/// Claims every gift with reward entries, one server request at a time. N23 and N24 drop the
+	/// gift and the run goes on; TimeOut or any other failure stops it and keeps the rest. Only
+	/// the last failure is reported, after the claimed rewards are shown and the save has run.
+	/// </summary>
+	private IEnumerator GetAllRewardCoro() {
+		this.isClaiming = true;
+		this.ClearInfo();
+		// Copied first because GiftBoxSystem.Remove changes GiftList during the loop.
+		List<GameGift> pending = new List<GameGift>();
+		foreach (GameGift gift in GiftBoxSystem.GiftList) {
+			if (gift.Reward.Count > 0) {
+				pending.Add(gift);
+			}
+		}
+		if (pending.Count == 0) {
+			this.isClaiming = false;
+			yield break;
+		}
+		List<GameGift> claimed = new List<GameGift>();
+		string failState = null;
+		UI_Wait.Display();
+		foreach (GameGift gift in pending) {
+			ServerEvent CheckGift = HeroG_Server.ReceiveGift(gift.GID);
+			while (CheckGift.isWait) {
+				yield return 0;
+			}
+			if (CheckGift.isOK) {
+				GiftBoxSystem.Remove(gift);
+				yield return base.StartCoroutine(gift.GetReward(this));
+				claimed.Add(gift);
+			} else {
+				failState = CheckGift.State;
+				if (!this.DropFailedGift(gift, failState)) {
+					break;
+				}
+			}
+		}
+		yield return base.StartCoroutine(UI_Wait.Hide());
+		foreach (GameGift gift in claimed) {
+			this.RewardDisplayer.gameObject.SetActive(true);
+			yield return base.StartCoroutine(this.RewardDisplayer.DisplayCoro(gift));
+		}
+		this.DrawMailLs();
+		this.ClearInfo();
+		if (ItemSystem.FullItem.Count > 0 || EquipSystem.FullEquips.Count > 0) {
+			this.ItemFull.Display();
+			while (this.ItemFull.isActiveAndEnabled) {
+				yield return 0;
+			}
+		}
+		MainData.SaveXml(0.2f, true);
+		if (failState != null) {
+			this.ShowClaimFail(failState);
+			while (UI_TopInfo.isDisplay) {
+				yield return 0;
+			}
+		}
+		this.isClaiming = false;
+		yield break;
+	}
+
+	/// <summary>
+	/// Removes the gift locally when the server says it can never be claimed (N23 or N24) and
+	/// returns true; any other state keeps it and returns false.
+	/// </summary>
+	private bool DropFailedGift(GameGift gift, string State) {
+		switch (State) {
+		case "N23":
+		case "N24":
+			GiftBoxSystem.Remove(gift);
+			return true;
+		}
+		return false;
+	}
+
+	private void ShowClaimFail(string State) {
+		switch (State) {
+		case "N23":
+			UI_TopInfo.Display(Language.GetText("Server_N23"));
+			break;
+		case "N24":
+			UI_TopInfo.Display(Language.GetText("Server_N24"));
+			break;
+		case "TimeOut":
+			UI_TopInfo.Display(Language.GetText("Server_TimeOut"));
+			break;
+		}
 	}
 
 	/// <summary>
@@ -213,7 +302,17 @@
 	}
 
 	public void Btn_GetReward() {
+		if (this.isClaiming) {
+			return;
+		}
 		base.StartCoroutine(this.GetRewardCoro());
+	}
+
+	public void Btn_GetAllReward() {
+		if (this.isClaiming) {
+			return;
+		}
+		base.StartCoroutine(this.GetAllRewardCoro());
 	}
 
 	private void ClearInfo() {
